The decoration tests only look at fade and grow animations at a few chosen moments. A fade that briefly brightened, or a grow that overshot 1 and settled back, would still pass. The balloon and play-button tests each hand-roll the same "wait, then read a value" loop with running min/max variables.

I want a reusable way to step play time in even intervals and collect a value after each step. With that, a test can check a whole trace: fade alpha only ever falls, and grow scale only ever rises and stays at or below 1.

Today the file has one shared helper, `Animated`. It builds a sprite, adds `ObjectAnimations` and switches one mode on. All sampling over time is written out inline. The balloon test loops 60 times, sending `wait 0.1` and folding `balloon.rotation.z` into `low` and `high`, which both start at 0. The play-button test does the same 40 times into `most`, which also starts at 0. `TheOtherModesFadeShrinkGrowAndEnd` takes single readings at 0.2, 0.5, 1 and 2 seconds. It checks that grow is between 0.7 and 0.8 at 0.2 seconds and exactly 1 at one second. It checks that fade is about 0.5 at half a second and below zero by two.

Those spot checks leave the shape of each animation open. Grow could pass 1 at 0.4 seconds and come back down by 1.0, and every assertion would still hold. Fade could bump upward between 0.5 and 2 seconds and still end below zero. The modes are meant to move one way, so that is the gap I want to close.

The missing piece is a way to step time and record a reading at every step. I will add a generic helper that takes the `Play`, a step count, a step length in seconds, and a `System.Func<T>` that reads the value. It returns a `T[]` with one entry per step, in order. The first entry is read one step in, and the last at count times step. This matches what the existing loops already do, since they wait first and then read. Making it generic lets the balloon and button tests trace a `float`. A new test can trace a `Vector2` that pairs alpha and scale, so both come from the same moment.

The helper builds the wait command once, as "wait " plus the step length. I format the step with `CultureInfo.InvariantCulture` so that 0.1f always becomes "0.1" and never "0,1" on a machine with a comma decimal separator. The existing commands are plain string literals, so they never had this issue. A helper that formats a float does. That needs `using System.Globalization;` at the top.

I considered keeping the inline loops and only adding a new loop for the new test. That would be a third copy of the same pattern, each with its own accumulator seeded at 0. A returned array also does more than running min and max: it keeps order, which is what a one-way check needs. `System.Linq` is already imported, so `Max()`, `Min()` and `All()` work on the result directly.

The balloon test becomes a single `Trace(play, 60, 0.1f, () => balloon.rotation.z)`, and its range checks read `swing.Max()` and `swing.Min()`. The one behavioural difference is the seed. The old `low` and `high` started at 0, while `Min` and `Max` use only the samples. The bounds are 0.02 to 0.027 for the high and -0.027 to -0.02 for the low, so 0 would fail both either way. Any run that passed before still passes, and any run that failed still fails. The existing comment about quaternion components stays true.

The play button works the same way. `most` becomes `pulse.Max()` over 40 samples at 0.1 seconds, still four seconds in total. The later check `button.localScale.x < most` is unchanged. The last sample is the scale at that moment, so it still compares the final value against the peak. The 1.28 to 1.3 range is untouched, and so is its comment.

The new test builds fade and grow through `Animated`, with grow starting at 0.5 as in the existing test. It traces both for 15 steps of 0.1 seconds, to 1.5 seconds. Each sample is a `Vector2`, with alpha in x and grow's `localScale.x` in y. Going through the trace, alpha must fall strictly at every step, and scale must never drop. Every scale must be at most 1, and the last must equal 1. The first alpha must also be below the starting 1, so the first step is covered too.

Strictly falling alpha fits what is already pinned down. Fade is near 0.5 at half a second and below zero at two, and the existing comment says it keeps going below zero, so there is no floor in the 1.5-second window. For grow, I ask only for non-decreasing scale, because it reaches 1 well before 1.5 seconds and then holds. A strict check would fail on the flat part.

Here is a worked example. Under the present lines, a grow that read 0.75 at 0.2 seconds, 1.1 at 0.5 and 1.0 at 1.0 passes `TheOtherModesFadeShrinkGrowAndEnd`. Under the new test, sample index 4 (0.5 seconds) is 1.1. That fails the at-most-1 check, and the next step down from 1.1 fails the non-decreasing check. A healthy grow starting at 0.5, somewhere between 0.7 and 0.8 at index 1, reaching 1 and staying there, passes. Its last entry, index 14 at 1.5 seconds, is exactly 1.

The shrink modes stay out of the new test on purpose. They destroy the component or its object before one second, so reading their transform inside the sample function would fail for the wrong reason. Their endings are already covered by the `Assert.False` checks. The twinkle and traffic-light tests keep their uneven waits, since they check specific instants rather than even intervals.

I will also extend the file's header comment to mention that some checks now look at whole traces, not just single moments. That way the description matches what the file does.

@@ -2,8 +2,10 @@
  * Checks the decorative animations by stepping play time with wait commands and sampling
  * transforms, renderers and colours in between. Covered are the menu balloon, sun and play button,
  * ObjectAnimations modes on sprites built in the test, the twinkling star, the traffic light and
- * car wheels, and the particle-effect helpers.
+ * car wheels, and the particle-effect helpers. Some checks look at a whole trace of samples taken
+ * at even steps rather than at single moments.
  */
+using System.Globalization;
 using System.Linq;
 using Host;
 using UnityEngine;
@@ -31,23 +33,34 @@
             return animation;
         }
 
+        /// <summary>
+        /// Steps play time by the given number of seconds, count times over, and returns what the
+        /// sample function reads after each step, in order. The first entry is therefore read one
+        /// step in, and the last at count times step.
+        /// </summary>
+        static T[] Trace<T>(Play play, int count, float step, System.Func<T> sample)
+        {
+            T[] samples = new T[count];
+            string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+            for (int i = 0; i < count; i++)
+            {
+                play.Do(wait);
+                samples[i] = sample();
+            }
+            return samples;
+        }
+
         [Fact]
         public void TheMenuBalloonSwingsWithinItsBoundsAndTheSunTurns()
         {
             using (Play play = new Play(1))
             {
                 Transform balloon = Play.Find("balloon").transform, sun = Play.Find("sun").transform;
-                float low = 0, high = 0;
-                for (int i = 0; i < 60; i++)
-                {
-                    play.Do("wait 0.1");
-                    low = Mathf.Min(low, balloon.rotation.z);
-                    high = Mathf.Max(high, balloon.rotation.z);
-                }
+                float[] swing = Trace(play, 60, 0.1f, () => balloon.rotation.z);
                 // rotation.z is a quaternion component equal to the sine of half the angle. So
                 // 0.02 to 0.027 means the swing peaks between about 2.3 and 3.1 degrees each way.
-                Assert.InRange(high, 0.02f, 0.027f);
-                Assert.InRange(low, -0.027f, -0.02f);
+                Assert.InRange(swing.Max(), 0.02f, 0.027f);
+                Assert.InRange(swing.Min(), -0.027f, -0.02f);
                 // (361 * 5) % 360 is 5, so the sun must end at 5 degrees, compared in whole
                 // degrees.
                 Assert.Equal((361 * 5) % 360, sun.eulerAngles.z, 0);
@@ -105,17 +118,36 @@
         }
 
         [Fact]
+        public void TheFadeAndGrowModesOnlyEverMoveOneWay()
+        {
+            using (Play play = new Play(1))
+            {
+                ObjectAnimations fade = Animated("fade", a => a.changeAlpha = true);
+                ObjectAnimations grow = Animated("grow", a => a.bigger = true, 0.5f);
+                SpriteRenderer faded = fade.GetComponent<SpriteRenderer>();
+                // Alpha in x and scale in y, read together every 0.1 seconds up to 1.5 seconds.
+                Vector2[] samples = Trace(play, 15, 0.1f, () => new Vector2(faded.color.a, grow.transform.localScale.x));
+                Assert.True(samples[0].x < 1);
+                for (int i = 1; i < samples.Length; i++)
+                {
+                    // Fade has no floor in this window, so alpha drops at every step. Grow holds
+                    // at 1 once there, so its scale only has to never go back.
+                    Assert.True(samples[i].x < samples[i - 1].x);
+                    Assert.True(samples[i].y >= samples[i - 1].y);
+                }
+                Assert.True(samples.All(s => s.y <= 1));
+                Assert.Equal(1, samples[samples.Length - 1].y);
+            }
+        }
+
+        [Fact]
         public void ThePlayButtonPulsesToItsLastScaleAndBack()
         {
             using (Play play = new Play(1))
             {
                 Transform button = Play.Find("playButton").transform;
-                float most = 0;
-                for (int i = 0; i < 40; i++)
-                {
-                    play.Do("wait 0.1");
-                    most = Mathf.Max(most, button.localScale.x);
-                }
+                float[] pulse = Trace(play, 40, 0.1f, () => button.localScale.x);
+                float most = pulse.Max();
                 // Sampled every 0.1 seconds for four seconds, the peak scale lands between 1.28
                 // and 1.3, and the last sample is below that peak.
                 Assert.InRange(most, 1.28f, 1.3f);
